The battle service can say that a team is wiped out, but not who is ahead while both sides still stand. Current team health is handed out only rounded up, so a team at 0.2 and a team at 0.9 both read as 1 and a close fight looks level. We want to ask which team is leading right now, with a clear answer when neither is, what part of the health on the battlefield belongs to a team, and how many of its heroes still live. Existing answers must stay as they are.

The service answers questions about the two sides by asking HeroSpawnService each time, and its header says so. What it offers about a running battle is coarse. AreAllHeroesDead gives a yes or no for one team, GetCurrentTeamHp gives a whole number, and WonLastBattle speaks only once a battle is over. Nothing between those tells me who is winning at this moment.

A caller could try to build that from GetCurrentTeamHp by comparing the two results, but the rounding gets in the way. The method sums living health as a float and then applies System.Math.Ceiling before returning an int. That suits a display, where a team with a sliver of health should not read as zero, but it throws away the very fraction that decides a close fight.

Take one hero at 0.2 on Team1 and one hero at 0.9 on Team2. Today GetCurrentTeamHp returns 1 for both, so a comparison calls it level. Working from the unrounded sums, the difference is about minus 0.7, which is well clear of any rounding noise, and LeadingTeam answers Team2. GetHpBalance for Team1 gives 0.2 over 1.1, roughly 0.18, and for Team2 roughly 0.82.

So the first thing I need is the sum before it is rounded. I split GetCurrentTeamHp in two: the summing becomes a private GetExactTeamHp that returns the float, and the public method becomes the ceiling of that value. The conversion and the order of operations do not change, so two heroes at 0.2 still give 1, as its comment promises. Keeping the exact figure private avoids offering two public health numbers that differ only in a fraction.

The leader has to be able to be nobody. I considered returning Team1 on a tie, but that would quietly favour one side, and I do not want to invent a new member of Teams for a state that only this question has. A nullable Teams says it plainly: null means level. It also covers an empty battlefield, where both sums and both counts are zero.

Health comes first in the ranking, and the number of living heroes breaks a tie. With Team1 holding one hero at 100 and Team2 holding two at 50, the sums are equal, and two heroes standing against one is a reasonable lead, so the answer is Team2. If the counts match as well, the result is null.

The obvious alternative is to rank by the part of each team's own total that is left, since GetTotalTeamHp already exists. I decide against it. That total is taken from the heroes spawned at the moment of the call, so if fallen heroes leave the field it would shrink with them, and a team down to one untouched hero would look perfect. Whether fallen heroes do leave is something I would still have to check in the spawn service. Comparing the two sides with each other does not depend on the answer.

For the same reason GetHpBalance divides a team's health by the combined health of both sides. The two teams' values add up to one, apart from float rounding, which is what a tug-of-war style bar needs. When nobody has health left the division would be zero by zero, which in floats yields NaN, so that case returns 0.5 for either team. That agrees with LeadingTeam having no health difference to go on.

Comparing float sums for strict equality is fragile. Two teams with the same heroes in a different order can end up a tiny step apart, and then a level fight would name a leader by accident. I use a tolerance of 0.01: a gap larger than that decides the lead, anything else counts as level and goes to the living heroes. It is small enough that the 0.2 against 0.9 case is still settled by health.

For the tie-break I need a count of living heroes, and AreAllHeroesDead already walks the spawned heroes looking for one with Health above zero. I turn that loop into GetLivingHeroesCount and let AreAllHeroesDead return whether the count is zero. That way "wiped out" and "none still standing" cannot drift apart, because they rest on the same test.

The cost is that the loop no longer stops at the first living hero. A team on the field is probably a handful of heroes, so this does not matter, and the boolean comes out the same: any hero above zero makes it false, and an empty list still counts as all dead. The old comment describes the early return, so it needs rewording to state the result instead.

That sameness matters because PvPBattleWinConditionResolver asks AreAllHeroesDead for Team1 and then for Team2 to settle a battle. Its signature and results stay put, as do those of GetCurrentTeamHp. WonLastBattle is also left alone, since BattleEndCommand assigns it and the running lead is a separate question from the final winner. I store nothing for the lead: it is worked out on each call, so the header's remark about the only stored state remains true.

One subtlety is that the count goes through ITarget while the health sum goes through IDamagable. The two views of a hero probably agree on who is alive, and the count only matters when health is level, so a mismatch could at most sway a tie. I would rather keep each method on the interface it already uses than change what either existing answer is built from.

Tests should pin the 0.2 against 0.9 case for both the leader and the balance, and check that GetCurrentTeamHp still gives 1 for each side there. They should cover the tie settled by hero count, the full tie and the empty field giving null, and a balance of 0.5 when no health is left. For AreAllHeroesDead I want an empty team, a team with only heroes at zero, and a team whose last hero alone is alive, since that last one exercises the whole count.

@@ -2,8 +2,9 @@
  * Answers battle-state questions for the two teams by querying the hero spawn service on each
  * call, so results follow the heroes spawned at that moment. It decides whether a battle can start
  * and whether a team is wiped out. It also finds which of the player's team heroes are not yet on
- * the battlefield and gives a team's total and current health. Its only stored state is the winner
- * of the last battle.
+ * the battlefield and gives a team's total and current health. While a battle runs it also tells
+ * which team is ahead and how the health on the battlefield is split between the two. Its only
+ * stored state is the winner of the last battle.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -23,6 +24,12 @@
     public class BattleService : BaseService
     {
         /// <summary>
+        /// Health sums that differ by no more than this count as level, so float rounding alone
+        /// never puts a team ahead.
+        /// </summary>
+        private const float LevelHpTolerance = 0.01f;
+
+        /// <summary>
         /// Winner of the last battle; anyone can read it, but only code in this assembly can set
         /// it.
         /// </summary>
@@ -30,6 +37,30 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Team that is ahead at this moment, or null when neither is. The team with more health
+        /// left leads; if health is level, the team with more living heroes does.
+        /// </summary>
+        public Teams? LeadingTeam
+        {
+            get
+            {
+                float hpDifference = GetExactTeamHp(Teams.Team1) - GetExactTeamHp(Teams.Team2);
+                if (System.Math.Abs(hpDifference) > LevelHpTolerance)
+                {
+                    return hpDifference > 0 ? Teams.Team1 : Teams.Team2;
+                }
+
+                int heroDifference = GetLivingHeroesCount(Teams.Team1) - GetLivingHeroesCount(Teams.Team2);
+                if (heroDifference == 0)
+                {
+                    return null;
+                }
+
+                return heroDifference > 0 ? Teams.Team1 : Teams.Team2;
+            }
         }
 
         public bool CanStartBattle
@@ -45,21 +76,30 @@
 
 
         /// <summary>
-        /// Returns false at the first spawned hero with health above zero; a team with no spawned
-        /// heroes counts as all dead.
+        /// Returns true when no spawned hero has health above zero; a team with no spawned heroes
+        /// counts as all dead.
         /// </summary>
         public bool AreAllHeroesDead(Teams team)
         {
+            return GetLivingHeroesCount(team) == 0;
+        }
+
+        /// <summary>
+        /// Counts the team's spawned heroes with health above zero.
+        /// </summary>
+        public int GetLivingHeroesCount(Teams team)
+        {
             var heroes = ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<ITarget>(team);
+            int livingHeroes = 0;
             for (int i = 0; i < heroes.Count; i++)
             {
                 if (heroes[i].Health > 0)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    livingHeroes++;
+                }
+            }
+
+            return livingHeroes;
         }
 
         public List<long> GetAvailableHeroIds()
@@ -102,6 +142,22 @@
             return availableHeroes;
         }
 
+        /// <summary>
+        /// Gives the team's part of the health both teams have left, from 0 to 1. For example, 30
+        /// health against 10 gives 0.75 for the first team and 0.25 for the second. If no health
+        /// is left on either side, the result is 0.5.
+        /// </summary>
+        public float GetHpBalance(Teams team)
+        {
+            float combinedHp = GetExactTeamHp(Teams.Team1) + GetExactTeamHp(Teams.Team2);
+            if (combinedHp <= 0)
+            {
+                return 0.5f;
+            }
+
+            return GetExactTeamHp(team) / combinedHp;
+        }
+
         public int GetTotalTeamHp(Teams team)
         {
             var heroes = ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<IHeroHealthBarData>(team);
@@ -121,6 +177,15 @@
         /// </summary>
         public int GetCurrentTeamHp(Teams team)
         {
+            return (int) System.Math.Ceiling(GetExactTeamHp(team));
+        }
+
+        /// <summary>
+        /// Sums the health of living heroes without rounding, so that close teams can be told
+        /// apart.
+        /// </summary>
+        private float GetExactTeamHp(Teams team)
+        {
             var heroes = ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<IDamagable>(team);
 
             float currenthp = 0;
@@ -133,7 +198,7 @@
                 }
             }
 
-            return (int) System.Math.Ceiling(currenthp);
+            return currenthp;
         }
     }
 }
